The distances at which the follower's trail and follow sphere fade in around the player are fixed in code, so a level with a larger player, wider camera or tighter spaces cannot adjust them. Let each PlayerTarget set from the inspector how close counts as hidden, and how much farther each effect needs to reach full strength. Existing scenes must look exactly as they do now.

Update measures distanceDiff between followTarget and the player and turns it into two values from 0 to 1. flyerMoveSpan subtracts 2.0f and divides by 2.0f * 2.0f, which drives the trail time. followSphererShowSpan subtracts the same 2.0f and divides by a local of 1.2f, which drives the trail's start width and the sphere's scale. All these distances are literals, and the hide distance is written twice, so anyone who wants the follower to vanish sooner has to change code for every scene at once and keep two numbers in step.

I want three public fields beside the existing ones: followHideDist at 2.0f, flyerMoveMaxDist at 4.0f and followSphereShowMaxDist at 1.2f, the last taking over the name of the local it replaces. I considered exposing absolute full-strength distances such as 6 and 3.2, which read nicely in an inspector. Ranges measured from the hide distance fit the present arithmetic better: moving followHideDist shifts both fades together without changing their length, and dividing by 1.2f stays the same float operation.

With the defaults, a distance of 4 gives a flyerMoveSpan of 0.5 and a trail time of 0.105 both now and afterwards, and a distance of 2.6 gives a sphere span of about 0.5 and a start width of about 0.125. If a scene sets followHideDist to 5, a distance of 4 yields 0 for both spans, so the trail time drops to 0.01 and the width and sphere scale to zero; today the same distance shows a full-size sphere. At 7 with that setting, flyerMoveSpan is 0.5, where the fixed numbers give 1.

Once the ranges are editable, zero becomes a possible value. Dividing by it is mostly harmless because the clamp catches infinity, but a distance exactly equal to followHideDist gives zero over zero, and Mathf.Clamp lets NaN through into the trail and the transform scale. A negative range would invert the fade. Both spans need the same treatment, so a small private helper, DistanceSpan, does the subtraction, division and clamp, and treats a range of zero or less as a hard switch: 0 up to the hide distance, 1 beyond it. That also gives designers a sensible way to ask for no fade at all.

Components already saved in scenes have no stored value for the new fields, so Unity should leave the initializers in place and the look is kept. NavPlayer only calls SnapMoveFollowObject, and the test rig assigns object references and no distances, so both get the defaults. The comments that quote 2, 6 and 3.2 have to say that these are default figures. A test should pin the trail time at distances 2, 4 and 6 with defaults, repeat one of them with a shifted followHideDist, and check that a zero range gives 0 at exactly the hide distance and 1 just past it.

@@ -18,6 +18,13 @@
 	public Renderer stencilLightRenderer;
 	float stincilLightSize = 5.0f;
 
+	// At this distance from the player or closer, the trail and the follow sphere are faded out.
+	public float followHideDist = 2.0f;
+	// How far beyond followHideDist the trail reaches its full time.
+	public float flyerMoveMaxDist = 4.0f;
+	// How far beyond followHideDist the sphere reaches full size and the trail its full width.
+	public float followSphereShowMaxDist = 1.2f;
+
 	void Awake () {
 		// The LookTarget child's local position is cached once and added to followTarget's world
 		// position every frame.
@@ -28,23 +35,29 @@
 		followSphereSize = followSphereTransform.localScale.x;
 	}
 	
+	// Returns 0 at followHideDist or closer, rising to 1 at showRange beyond it. A showRange of 0
+	// or less switches straight from 0 to 1.
+	float DistanceSpan (float distance, float showRange) {
+		if (showRange <= 0.0f) {
+			return distance > followHideDist ? 1.0f : 0.0f;
+		}
+		return Mathf.Clamp ((distance - followHideDist) / showRange, 0, 1);
+	}
+
 	void Update () {
 		// Each frame the follower covers a fraction deltaTime*6 of the remaining gap.
 		followFlyer.transform.position = Vector3.Lerp (followFlyer.transform.position, followTarget.position + lookAtOffset, Time.deltaTime * 6);
 		float distanceDiff = Vector3.Distance (followTarget.position, playerObject.transform.position);
 
-		// The span is 0 at a distance of 2 or less and 1 at 6 or more. A distance of 4 gives 0.5
-		// and a trail time of 0.105.
-		float flyerMoveSpan = (distanceDiff - 2.0f) / (2.0f * 2.0f);
-		flyerMoveSpan = Mathf.Clamp (flyerMoveSpan, 0, 1);
+		// By default the span is 0 at a distance of 2 or less and 1 at 6 or more. A distance of 4
+		// then gives 0.5 and a trail time of 0.105.
+		float flyerMoveSpan = DistanceSpan (distanceDiff, flyerMoveMaxDist);
 		float currentTrailTime = Mathf.Lerp (0.01f, maxTrailTime, flyerMoveSpan);
 		trailRenderer.time = currentTrailTime;
 
-		float followSphereShowMaxDist = 1.2f;
 		// The sphere reaches full size, and the trail its full width of 0.25, at a distance of
-		// 3.2.
-		float followSphererShowSpan = (distanceDiff - 2.0f) / followSphereShowMaxDist;
-		followSphererShowSpan = Mathf.Clamp (followSphererShowSpan, 0, 1);
+		// 3.2 by default.
+		float followSphererShowSpan = DistanceSpan (distanceDiff, followSphereShowMaxDist);
 		trailRenderer.startWidth = Mathf.Lerp (0.0f, 0.25f, followSphererShowSpan);
 		followSphereTransform.localScale = Vector3.Lerp (Vector3.zero, new Vector3 (followSphereSize, followSphereSize, followSphereSize), followSphererShowSpan);
 
